The typed collection tests are too forgiving. The array test reads back 1 to 4 in order, and the dictionary sample gives every key the same value, so reordered elements or values under the wrong key can go unnoticed. The SerializationTestObject list test never compares the number of elements, so surplus entries pass. Please make the fixture check that int arrays, generic int lists and int-to-string dictionaries survive being written and read back with their exact type, size, order or key pairing, including when they are empty. No existing check should be dropped.

The clearest gap is in the test that reads a list of SerializationTestObject back. It asserts that the result is an ArrayList and then loops while i is below al.Count, comparing al[i] with ol[i]. The bound comes only from the expected list. Nothing there looks at ol.Count, so the loop says nothing about anything past the last expected index.

Suppose the expected list holds two elements and the serializer returns three. The present loop compares indexes 0 and 1, finds both equal and the test passes with a stray third element. With the counts compared first, 2 against 3 fails at once. The opposite case, two expected and one returned, already ends badly today, because ol[1] throws an index exception. After the change it fails with a count mismatch, which is a far clearer statement of what went wrong. For that reason the count check belongs before the loop and not after it.

The second weakness is the choice of data. The array that TestArrayDeSerialize expects is 1, 2, 3, 4. Those values are already sorted and all different, so a reader that sorted elements or merged duplicates would return the very same array. In the dictionary test the comment itself says that all four keys map to the same value, and the entries for 1 and 2 both carry "test1". If the reader attached the value of key 1 to key 2 and the other way round, the resulting dictionary would be indistinguishable from the correct one.

I don't want to alter that data to fix this. The serialize tests compare against sample text stored outside this class, so other values in the test would mean other samples too, and the samples are useful as a record of the stored format. A round trip needs no sample: it writes a value, reads it back and compares with what went in. The fixture already has a region for tests of that sort, so the approach is familiar here, and I can choose awkward values freely.

Six new tests would repeat the same write, read and type check, so I put that into a small RoundTrip method next to the existing round-trip tests. It compares the exact runtime types instead of using an is test. That is slightly stricter: is accepts a derived class, and for arrays the runtime even lets a uint[] held in an object pass as int[]. Exact equality leaves no such room, and afterwards the callers can cast safely.

Arrays and generic lists can share the element comparison, because int[] and List<int> both implement the non-generic IList. CheckListRoundTrip takes that interface, compares the counts and then each element with its index in the message. I could hand the whole collection to Assert.AreEqual, but how deeply that compares collections has varied between NUnit versions. An explicit loop doesn't depend on it, and it matches the way the SerializationTestObject list test already works.

For the data I use 3, -1, 3, 0. If a reader sorted it, the result would be -1, 0, 3, 3, and index 0 would fail with 3 expected and -1 found. If it dropped the repeat, three elements would come back where four are expected, and the count would fail. Under the same two faults 1, 2, 3, 4 comes out untouched. The negative number and the zero cost nothing extra and cover values that a default or a sign error might disturb.

The dictionary test pairs 4 with "four", -1 with "minus one" and 2 with "two". With the values of 4 and 2 swapped, the lookup by key finds a different string and the assertion names the key. I look entries up by key and don't compare enumeration order, since a dictionary promises none and a test shouldn't demand it. I also extend the comment in the serialize test so that it points to the new one, because a reader who notices the identical values there will wonder where pairing is checked.

Empty collections get tests of their own. With no child elements, a reader has nothing from which to infer an element type or a length, so returning null, an untyped list or a wrong size are plausible faults. For an empty int[] the helper demands int[] and a count of 0. The list and the dictionary are treated the same way. Keeping these separate from the filled cases means that a failure says directly which situation is broken.

Everything still goes through the one shared file, which each write replaces, so the new tests are no safer to run in parallel than the old ones. I keep to int and string content because the array and dictionary tests already use those types. Whether the serializer handles every empty case still has to be checked by running the fixture. If one of them fails, that is probably a fault to mend in the serializer, and the test should stay as it is.

@@ -372,6 +372,9 @@
 			object o =  _objSerializer.DeSerialize(_testFile);
 			Assert.IsTrue (o is ArrayList , "returned object is of the wrong type");
 			ArrayList ol = (ArrayList)o;
+			// The loop below runs only to the expected count, so surplus elements must be caught
+			// here.
+			Assert.AreEqual(al.Count, ol.Count);
 			// Each pair is compared with SerializationTestObject.Equals through the expected
 			// element al[i].
 			for (int i = 0; i < al.Count; i++){
@@ -381,6 +384,24 @@
 		#endregion
 		
 		#region round trips
+		/// <summary>
+		/// Writes value to the shared file, reads it back and insists on exactly the same type.
+		/// </summary>
+		object RoundTrip(object value){
+			_objSerializer.Serialize(_testFile, value);
+			object o = _objSerializer.DeSerialize(_testFile);
+			Assert.AreEqual(value.GetType(), o.GetType(), "returned object is of the wrong type");
+			return o;
+		}
+
+		void CheckListRoundTrip(IList expected){
+			IList ol = (IList)RoundTrip(expected);
+			Assert.AreEqual(expected.Count, ol.Count);
+			for (int i = 0; i < expected.Count; i++){
+				Assert.AreEqual(expected[i], ol[i], "wrong element at index " + i.ToString());
+			}
+		}
+
 		[Test, Category("Enum Tests")]
 		public void TestEnumPropertyRoundTrip(){
 			Init();
@@ -477,6 +498,19 @@
 		}
 		
 		[Test,  Category("Array Tests")]
+		public void TestArrayRoundTrip(){
+			Init();
+			// Unsorted and with a repeat, so sorted, merged or shifted elements are noticed.
+			CheckListRoundTrip(new int[]{3,-1,3,0});
+		}
+
+		[Test,  Category("Array Tests")]
+		public void TestEmptyArrayRoundTrip(){
+			Init();
+			CheckListRoundTrip(new int[0]);
+		}
+
+		[Test,  Category("Array Tests")]
 		public void TestArrayDeSerialize(){
 			Init();
 			int[] ints = new int[]{1,2,3,4};
@@ -497,6 +531,18 @@
 		#endregion
 		
 		#region generic lists
+		[Test, Category("Generic List Tests - round trip")]
+		public void TestGenericListRoundTrip(){
+			Init();
+			CheckListRoundTrip(new List<int>(new int[]{3,-1,3,0}));
+		}
+
+		[Test, Category("Generic List Tests - round trip")]
+		public void TestEmptyGenericListRoundTrip(){
+			Init();
+			CheckListRoundTrip(new List<int>());
+		}
+
 		[Test, Category("Generic List Tests - serialize")]
 		public void TestGenericListSerialize(){
 			Init();
@@ -544,10 +590,34 @@
 		#endregion
 		
 		#region generic dictionaries
+		[Test, Category("Generic Dict Tests - round trip")]
+		public void TestGenericDictRoundTrip(){
+			Init();
+			// Every key has its own value, so a value read back under the wrong key is noticed.
+			Dictionary<int, string> al = new Dictionary<int, string>();
+			al.Add(4, "four");
+			al.Add(-1, "minus one");
+			al.Add(2, "two");
+
+			Dictionary<int, string> ol = (Dictionary<int, string>)RoundTrip(al);
+			Assert.AreEqual(al.Count, ol.Count);
+			foreach (int key in al.Keys){
+				Assert.IsTrue(ol.ContainsKey(key) && al[key].Equals(ol[key]), "wrong value for key " + key.ToString());
+			}
+		}
+
+		[Test, Category("Generic Dict Tests - round trip")]
+		public void TestEmptyGenericDictRoundTrip(){
+			Init();
+			Dictionary<int, string> ol = (Dictionary<int, string>)RoundTrip(new Dictionary<int, string>());
+			Assert.AreEqual(0, ol.Count);
+		}
+
 		[Test, Category("Generic Dict Tests - serialize")]
 		public void TestGenericDictSerialize(){
 			Init();
-			// All four keys map to the same value, so only the keys tell the entries apart.
+			// All four keys map to the same value, so only the keys tell the entries apart;
+			// TestGenericDictRoundTrip gives each key a value of its own.
 			Dictionary<int, string> al = new Dictionary<int, string>();
 			al.Add(1, "test1");
 			al.Add(2, "test1");
